Large amounts are hard to read on the resource widget. It always prints every digit, so a rich player sees something like 1254800 / 300000 in a small label, which takes a lot of room and is slow to compare. We want a per-widget option, off by default, to show amounts of ten thousand and up in a short form such as 1.2M / 300K. It must never misstate a price, and the numbers must not contradict the red or default color. Widgets that leave the option off must keep showing exactly what they show today.

The widget builds its text in two overloads of SetInfo, and both write integers digit for digit. The overload taking a PriceType prints value.ToString() inside a color tag. The one taking a Price.OnePrice prints either the owned stock followed by " / " and onePrice.m_Count, or the cost alone. Nothing limits the length, so a stock of 1254800 against a price of 300000 comes out as "1254800" in its color tag and then " / 300000". That is fifteen or more characters for one label beside an icon, and the reader has to count digits to see which side is larger.

The need is therefore for a shorter notation, and it belongs here because this class is where the number becomes text. Asking callers to shorten the value first cannot work, since both overloads take numbers and the affordability check depends on the real ones. So IsResourcesEnough must go on receiving the untouched ptype and value, or the untouched onePrice, and only the number strings written into m_Amount.text may change.

The obvious approach is to round every number to one decimal with a K, M or B suffix, but it breaks in compare mode. Take a stock of 12340 and a price of 12345. Rounded down, both become 12.3K, and the label reads a red "12.3K / 12.3K", which tells the player they have enough while the color says they do not. Rounding the cost up instead moves the trouble: with 12345 owned against 12345, the label would read "12.3K / 12.4K" in the default color, which looks short although it is affordable.

I prefer a rule that treats a price as something that may not be misquoted. A price is shortened only if one decimal expresses it exactly: 300000 becomes 300K, 12500 becomes 12.5K, and 12345 stays as it is. When the price has to stay in full digits, the stock beside it stays in full digits too, so the pair is always compared in a consistent way. The case above then prints "12340 / 12345" in red, just as it does now, and the shortfall of five can still be seen.

The stock itself does not need to be exact, so it is rounded down, never up. Against an exactly shortened price this keeps the order right. With 11999 owned and a price of 12000, the present text is a red "11999" followed by " / 12000"; with the option on it becomes a red "11.9K" followed by " / 12K". With 12000 or more owned, rounding down to a multiple of one hundred cannot fall below 12000, so an affordable price never looks out of reach. The same holds across units, because a stock in millions cannot round below one million while a price in thousands stays under it.

Small prices need a thought as well. A price under ten thousand is printed in full, but that is no reason to keep a huge stock in full beside it, because any stock that gets shortened is at least ten thousand and rounds to at least that. So CanShorten answers yes for such a price, and FormatAmount simply finds a unit of 1 for it. A stock of 125480 against 300 currently gives "125480" in the default color plus " / 300", assuming the check finds it affordable; with the option on it gives "125.4K / 300".

I start at ten thousand and not at one thousand because four digits are still quick to read, and shortening 1999 to 1.9K would discard detail for very little room. The limit is a constant and not a second inspector value. An arbitrary limit could sit between two multiples of one hundred and break the ordering argument: if shortening began at 10050, a stock of 10060 would print as 10K beside a price of 10020 in full.

The other overload receives a bare number with no stock beside it. BuilderButton passes a crystal price there, and GUICanvasGiveCrystals passes a crystal count with the check turned off. In both uses the figure is a promise to the player, so I treat it like a price: 50000 becomes 50K, while 50050 stays 50050. The same goes for the cost-only branch of the Price.OnePrice overload, which reuses the cost string prepared for the comparison. All three of its color cases get the same text, so toggling showNotEnough changes only the color.

The option is a public bool on the component, next to m_Icon and m_Amount, which Unity exposes in the inspector. Its default is false, so existing prefabs keep their full digits until someone ticks it. I would not make it another optional parameter of SetInfo: how much room a label has is a property of the layout, and the callers that pass only a price should not have to know about it. A global switch would be too coarse for the same reason, since a roomy dialog can well afford full numbers.

The helpers take long arguments. The value parameter is an int, and m_Count is probably one too, so both convert without a cast, and ToString on a long yields the same digits as on an int. Negative numbers fall below the limit and keep their full form. The largest int, 2147483647, prints as 2.1B when it is a stock. The decimal point is written by hand from whole tenths, so no floating-point rounding can creep in and the device's regional settings do not affect the separator. A zero decimal is dropped, giving 12K and not 12.0K.

With the option off, CanShorten returns false before looking at the price, and FormatAmount then returns plain digits for every number. An existing test expects a red 120 followed by " / 300" on a freshly created component, and that result holds, because the flag is false there. It would hold with the flag on as well, since both numbers are under ten thousand.

New tests should pin the option both ways. With it on, I would check 11999 against 12000, 12340 against 12345, and a large stock against a price of 300, looking at the color tag together with the text. The limits deserve their own cases: 9999 stays in full, 10000 becomes 10K, 999999 as a stock becomes 999.9K, and 1000000 becomes 1M. One last case should confirm that a bare value of 50050 is left alone.

@@ -2,6 +2,8 @@
  * Shows one resource icon with an amount, wrapped in a rich-text color tag that turns red when the
  * player lacks the resource. The first SetInfo shows a given value. The second shows a
  * Price.OnePrice, either as the player's current stock against the price or as the price alone.
+ * With m_ShortAmounts set, amounts from SHORT_FROM up are shown as 12.5K, 3M or 1.2B, as long as
+ * the price can be written that way exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 	{
 		public Image m_Icon;
 		public Text m_Amount;
+
+		// Shows large amounts in a short form, for labels with little room.
+		public bool m_ShortAmounts = false;
+
+		// Smaller amounts always keep all their digits.
+		private const long SHORT_FROM = 10000;
 
         private RectTransform _RTransform;
         public RectTransform m_RTransform
@@ -36,21 +44,24 @@
 		{
 			m_Icon.sprite = GUIPool.m_Instance.GetResourceImage(ptype);
 
+			// The value stands alone here, so it is only shortened when nothing of it gets lost.
+			string amount = FormatAmount(value, CanShorten(value));
+
 			// Without showNotEnough, the value always uses the default color.
 			if(showNotEnough)
 			{
 				if(GUIManager.m_MyGameManager.m_LandLord.IsResourcesEnough(ptype, value))
 				{
-					m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + value.ToString() + "</color>";
+					m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + amount + "</color>";
 				}
 				else
 				{
-					m_Amount.text = "<color=" + GUIColors.RED_HEX + ">" + value.ToString() + "</color>";
+					m_Amount.text = "<color=" + GUIColors.RED_HEX + ">" + amount + "</color>";
 				}
 			}
 			else
 			{			
-				m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + value.ToString() + "</color>";
+				m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + amount + "</color>";
 			}
 		}
 
@@ -77,20 +88,26 @@
             }
 
 
+            // The price decides for both numbers: if it needs all its digits, the stock keeps them
+            // too, so that the two never look equal or reversed against the color.
+            bool canShorten = CanShorten(onePrice.m_Count);
+            string stock = FormatAmount(value, canShorten);
+            string cost = FormatAmount(onePrice.m_Count, canShorten);
+
             // Compare mode prints the owned stock over the cost, e.g. 40 crystals against a price
             // of 100 gives a red "40" followed by " / 100"; the cost part has no color tag.
             if (compare)
 			{
 				if(GUIManager.m_MyGameManager.m_LandLord.IsResourcesEnough(onePrice))
 				{					
-					m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + value + "</color>";
+					m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + stock + "</color>";
 				}
 				else
 				{
-					m_Amount.text = "<color=" + GUIColors.RED_HEX + ">" + value + "</color>";
+					m_Amount.text = "<color=" + GUIColors.RED_HEX + ">" + stock + "</color>";
 				}
 
-				m_Amount.text += " / " + onePrice.m_Count;
+				m_Amount.text += " / " + cost;
 			}
 			else
 			{
@@ -100,20 +117,66 @@
 				{
 					if(GUIManager.m_MyGameManager.m_LandLord.IsResourcesEnough(onePrice))
 					{
-						m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + onePrice.m_Count.ToString() + "</color>";
+						m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + cost + "</color>";
 					}
 					else
 					{
-						m_Amount.text = "<color=" + GUIColors.RED_HEX + ">" + onePrice.m_Count.ToString() + "</color>";
+						m_Amount.text = "<color=" + GUIColors.RED_HEX + ">" + cost + "</color>";
 					}
 				}
 				else
 				{			
-					m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + onePrice.m_Count.ToString() + "</color>";
+					m_Amount.text = "<color=" + GUIColors.DEF_HEX + ">" + cost + "</color>";
 				}
 			}
 			
 			
+		}
+
+		// The unit an amount is shortened to; 1 means it is shown in full.
+		private static long GetShortUnit(long amount)
+		{
+			if(amount >= 1000000000)
+			{
+				return 1000000000;
+			}
+			if(amount >= 1000000)
+			{
+				return 1000000;
+			}
+			return amount >= SHORT_FROM ? 1000 : 1;
+		}
+
+		// True when the price is small enough to be shown in full anyway, or when one decimal
+		// is enough to write it exactly: 12500 is 12.5K, but 12345 has no exact short form.
+		private bool CanShorten(long price)
+		{
+			if(!m_ShortAmounts)
+			{
+				return false;
+			}
+
+			long unit = GetShortUnit(price);
+			return unit == 1 || price % (unit / 10) == 0;
+		}
+
+		// Rounds down to one decimal, so a stock never looks larger than it is.
+		private static string FormatAmount(long amount, bool canShorten)
+		{
+			long unit = canShorten ? GetShortUnit(amount) : 1;
+			if(unit == 1)
+			{
+				return amount.ToString();
+			}
+
+			long tenths = amount / (unit / 10);
+			string text = (tenths / 10).ToString();
+			if(tenths % 10 != 0)
+			{
+				text += "." + (tenths % 10).ToString();
+			}
+
+			return text + (unit == 1000 ? "K" : (unit == 1000000 ? "M" : "B"));
 		}
 
 		public void Switch (bool off)
